The grow and shrink animations in Scaler are written as two near-identical copies of the same tween sequence. Only the three step ratios and the final collider size and center differ between them. The height calculation also carries a conditional whose two branches are identical, and the small-state scale 0.7 appears as a bare number. The size-change animation should be defined once, with each direction stating only its own steps and end size. Timing, positions, collider sizes and skin-width handling must stay exactly as they are today, so that future tweaks cannot drift between the two directions.

GrowUp and GrowDown each build the same shape of animation. Each declares a `currentSkillWidth` starting at `Player.DEFAULT_SKILL_WIDTH` and applies a first scale step at once. It then builds a DOTween sequence that waits half the duration, reads the controller's `skinWidth` and applies the second step, waits the other half and applies the third step. Finally it resizes the collider to a fixed standing size and writes the skin width back. The only differences are the ratios (0.8, 0.9, 1 against 0.9, 0.8, 0.7) and the final size and center pair. That is about twenty lines copied with three numbers and two arguments changed. Any fix to the timing or to the skin-width handling has to be made twice, and nothing forces the two copies to stay in step.

ResetScaleAndPosition has a smaller version of the same problem. It takes an `isGrowUp` flag, and the flag's only use is `isGrowUp ? heigh * ratio / 0.7f : heigh * ratio / 0.7f`. Both branches are the same expression. A reader is left wondering what the difference was meant to be, and each caller has to pass a `true` or `false` that changes nothing. The 0.7 in that formula is the same 0.7 that GrowDown ends on, and the same one the Awake comment calls the small state. Right now the divisor and GrowDown's last ratio are two literals that only happen to agree.

My plan is to move the step animation into one private method. It takes the three ratios and the final collider size and center, and the public methods become one-line calls that state their data. I drop the flag and the ternary from ResetScaleAndPosition so it computes `heigh * ratio / SMALL_SCALE` directly. I name the 0.7 as a constant and use it both as that divisor and as GrowDown's last ratio. These are three parts of one cleanup: each direction states only what differs, and the arithmetic says what it means.

I consider a table-driven version, with an array of ratios looped over with evenly spaced intervals. That would generalise the step count, but the code always has exactly three steps with the read of the skin width tied to the midpoint callback. A loop would have to special-case that midpoint and would hide the fixed half-duration spacing. Three named ratio parameters keep the sequence readable in the same append chain the file already uses.

Behaviour has to stay identical, so I keep the sequence exactly as it is: first step immediately, `AppendInterval(duration * 0.5f)`, a callback that reads `skinWidth` and then applies the middle step, a second half interval, the last step, then a separate callback that calls `ResizeCollider` and restores the skin width. `currentSkillWidth` becomes a local of the shared method that the lambdas capture, just as it is a local captured by the lambdas today. Each call still gets its own variable. The midpoint comment about the skin width moves with the code, and the comments on the final sizes move up to the one-line callers where the sizes are now given.

Here is one example. With `heigh` at 0.7, GrowUp calls the step at ratio 0.8, and today's ternary gives 0.7 × 0.8 / 0.7 = 0.8 on either branch. The new expression divides by SMALL_SCALE, which is 0.7, and also gives 0.8. Player's `GrowUp(isLeft, 0.5f, 1f)` still applies ratio 0.8 at once, 0.9 after 0.25 seconds and 1.0 after 0.5 seconds. The collider then takes `PLAYER_LARGE_STAND_SIZE` with a zero center. `GrowDown(isLeft, 1f)` still goes 0.9 at once, 0.8 at 0.5 seconds and 0.7 at one second, and ends on `PLAYER_SMALL_STAND_SIZE` with `PLAYER_SMALL_STAND_CENTER`.

GrowUp keeps its `targetScale` parameter even though the body ignores it. Player calls it with three arguments, and changing the public signature is outside this cleanup. The public `isLeft` parameters also stay and are passed through unchanged. ResetScaleAndPosition is private and called only inside this class, so dropping its flag affects no other code. The public properties `CurrentHeigh` and `CurrentWidth` and `ResizeCollider` are untouched, so enemies, the flag and pipe movement read the same values as before.

The final size and center arguments are passed as `Vector2`, which is what ResizeCollider already accepts for these same Player constants. If any of them is declared as `Vector3`, the implicit conversion happens at the call just as it does now. The comment in ResetScaleAndPosition that explains the linear height around the 0.7 base stays true, since SMALL_SCALE is that base.

A test should pin down the observable sequence for both directions. After GrowUp completes with a short duration, `CurrentHeigh` should equal `heigh / 0.7` and the collider size should equal the large standing size with a zero center. The controller's `skinWidth` should equal the value it had at the midpoint. After GrowDown, `CurrentHeigh` should return to `heigh` and the collider should carry the small standing size and center. Halfway through either animation, the sprite scale should read 0.9 in GrowUp and 0.8 in GrowDown.

The blink code and its tween id are a separate concern, and I leave them alone here.

@@ -10,6 +10,9 @@
 
 public class Scaler : MonoBehaviour
 {
+	// Sprite scale of the small state; the inspector height is measured at this scale.
+	private const float SMALL_SCALE = 0.7f;
+	
 	private Transform myTransfrom;
 	
 	private tk2dSprite sprite;
@@ -62,10 +65,10 @@
 		mesh.enabled = true;
 	}
 	
-	void ResetScaleAndPosition(bool isLeft, float ratio, bool isGrowUp){
+	void ResetScaleAndPosition(bool isLeft, float ratio){
 		// Height scales linearly with ratio around the 0.7 base: heigh 0.7 gives 0.8 at ratio 0.8
 		// and 1.0 at ratio 1.
-		float height = isGrowUp ? heigh * ratio / 0.7f: heigh * ratio / 0.7f;
+		float height = heigh * ratio / SMALL_SCALE;
 		// Moving by half the height change keeps the bottom at the same y; from 0.7 to 1.0 the
 		// center rises 0.15.
 		myTransfrom.position = new Vector3 (myTransfrom.position.x, myTransfrom.position.y - currentHeigh * 0.5f + height * 0.5f);
@@ -77,43 +80,36 @@
 	}
 	
 	public void GrowUp(bool isLeft, float duration, float targetScale){
+		// Ratio 0.8 at once, 0.9 at half the duration and 1.0 at the end; after the last step the
+		// collider is set to the fixed large standing size with zero center, replacing the
+		// ratio-based size.
+		AnimateSteps (isLeft, duration, 0.8f, 0.9f, 1f, Player.PLAYER_LARGE_STAND_SIZE, Vector2.zero);
+	}
+	
+	public void GrowDown(bool isLeft, float duration){
+		// Ratio 0.9 at once, 0.8 at half the duration and the small scale at the end; shrinking
+		// ends on the fixed small standing size and its own center offset, not the zero center
+		// the steps used.
+		AnimateSteps (isLeft, duration, 0.9f, 0.8f, SMALL_SCALE, Player.PLAYER_SMALL_STAND_SIZE, Player.PLAYER_SMALL_STAND_CENTER);
+	}
+	
+	// Applies the first ratio at once, the middle one at half the duration and the last one at the
+	// end, then settles the collider on the given standing size and center.
+	void AnimateSteps(bool isLeft, float duration, float firstRatio, float middleRatio, float lastRatio, Vector2 finalSize, Vector2 finalCenter){
 		
 		float currentSkillWidth = Player.DEFAULT_SKILL_WIDTH;
 		
-		// Ratio 0.8 at once, 0.9 at half the duration and 1.0 at the end; GrowDown runs 0.9, 0.8
-		// and 0.7 the same way.
-		ResetScaleAndPosition (isLeft, 0.8f, true);
+		ResetScaleAndPosition (isLeft, firstRatio);
 		
 		DOTween.Sequence ().AppendInterval (duration * 0.5f).AppendCallback (()=> {
 			// The skin width read at the midpoint overwrites the default and is written back once
 			// the final collider size is set.
 			currentSkillWidth = GetComponent<Prime31.CharacterController2D>().skinWidth;
-			ResetScaleAndPosition(isLeft, 0.9f, true);
+			ResetScaleAndPosition(isLeft, middleRatio);
 		}).AppendInterval(duration * 0.5f).AppendCallback(()=>{
-			ResetScaleAndPosition (isLeft, 1f, true);
+			ResetScaleAndPosition (isLeft, lastRatio);
 		}).AppendCallback (()=>{
-			// After the last step the collider is set to the fixed large standing size with zero
-			// center, replacing the ratio-based size.
-			ResizeCollider(Player.PLAYER_LARGE_STAND_SIZE, Vector2.zero);
-			GetComponent<Prime31.CharacterController2D>().skinWidth = currentSkillWidth;
-		});
-	}
-	
-	public void GrowDown(bool isLeft, float duration){
-		
-		float currentSkillWidth = Player.DEFAULT_SKILL_WIDTH;
-		
-		ResetScaleAndPosition (isLeft, 0.9f, false);
-		
-		DOTween.Sequence ().AppendInterval (duration * 0.5f).AppendCallback (()=> {
-			currentSkillWidth = GetComponent<Prime31.CharacterController2D>().skinWidth;
-			ResetScaleAndPosition(isLeft, 0.8f, false);
-		}).AppendInterval(duration * 0.5f).AppendCallback(()=>{
-			ResetScaleAndPosition (isLeft, 0.7f, false);
-		}).AppendCallback (()=>{
-			// Shrinking ends on the fixed small standing size and its own center offset, not the
-			// zero center the steps used.
-			ResizeCollider(Player.PLAYER_SMALL_STAND_SIZE, Player.PLAYER_SMALL_STAND_CENTER);
+			ResizeCollider(finalSize, finalCenter);
 			GetComponent<Prime31.CharacterController2D>().skinWidth = currentSkillWidth;
 		});
 	}
